The duplicate tests check a prefix used alone with a null suffix, but never the reverse: a suffix used alone with a null prefix. They also never check that a null prefix and a null suffix together are refused the way two empty strings are. Both cases should be covered.

Today the duplicate tests pass the suffix and prefix as the last two arguments of Revit.Sheet.Duplicate. One test passes a null suffix with prefix "X" and expects "XA101". The refusal test passes "" for both and expects an InvalidOperationException. Nothing exercises the mirror case, a real suffix with a null prefix. So the node could quietly mishandle a missing prefix, for example by throwing or by adding odd characters, and no test would catch it. The refusal check is also only tried with empty strings. A node that tests for "" but not for null would accept null/null and create a sheet whose number repeats the original's, or fail in some other way.

I want to add cases, not change the node. A new fact goes next to the prefix-only test and mirrors it. It makes sheet A101 "Plans" and calls Duplicate with suffix "-B" and a null prefix, run true, views false, option 0. It expects one copy numbered "A101-B" that keeps the name "Plans", and two sheets in the project. The refusal test gains one more Assert.Throws with null for both strings, placed before its final Assert.Single(Sheets()). That final check then also shows the null call added no sheet. I could instead fold the suffix-only case into DuplicateCopiesEachSheetWithItsTitleBlockAndAnnotations. But that test is about title block and annotation copying, and the symmetry with the prefix-only test reads better as its own fact.

On inputs: today A101 with "-B" and null is untested, and under the new case it must give A101-B. Null with null is untested today, and under the new case it must throw InvalidOperationException and leave the count at one. The comment above the refusal asserts says both calls are refused and neither added a sheet. With a third call it has to say that an empty or null prefix paired with an empty or null suffix is refused, and that none of the calls added a sheet.

Views stay off in the new case, because the view-name prefixing on copied views is already covered elsewhere and has no bearing on the sheet number.

@@ -156,6 +156,21 @@
     }
 
     [Fact]
+    public void DuplicateCopiesASheetWhenOnlyASuffixIsGiven()
+    {
+        var sheet = NewSheet("A101", "Plans");
+
+        // A null prefix acts like an empty one, so the suffix alone makes the new number and the
+        // sheet name is kept.
+        var result = Revit.Sheet.Duplicate(DsSheets(sheet), true, false, 0, "-B", null);
+
+        var copy = (ViewSheet)Items<Revit.Elements.Element>(result["Sheet"]).Single().InternalElement;
+        Assert.Equal("A101-B", copy.SheetNumber);
+        Assert.Equal("Plans", copy.Name);
+        Assert.Equal(2, Sheets().Count);
+    }
+
+    [Fact]
     public void DuplicateChangesNothingUntilRunAndRefusesBadOptions()
     {
         var sheet = NewSheet("A101", "Plans");
@@ -166,10 +181,11 @@
 
         Assert.Single(Items<string>(result["report"]));
         Assert.Empty(Items<object>(result["Sheet"]));
-        // An option value of 3 and an empty prefix paired with an empty suffix are both refused,
-        // and the final count shows that neither call added a sheet.
+        // An option value of 3 is refused, as is an empty or null prefix paired with an empty or
+        // null suffix, and the final count shows that none of these calls added a sheet.
         Assert.Throws<InvalidOperationException>(() => Revit.Sheet.Duplicate(DsSheets(sheet), true, true, 3, "", "X"));
         Assert.Throws<InvalidOperationException>(() => Revit.Sheet.Duplicate(DsSheets(sheet), true, true, 0, "", ""));
+        Assert.Throws<InvalidOperationException>(() => Revit.Sheet.Duplicate(DsSheets(sheet), true, true, 0, null, null));
         Assert.Single(Sheets());
     }
 
